Tickets is the one field of a tax form definition that cannot be edited by name. An Update for it leaves the list as it was, and the result reports the list's type name as the previous value, so an editor working through field names can neither change the tickets nor show what they were. Update should accept the whole list as semicolon-separated text, clear it on empty text, and report the previous tickets in that form with a correct changed flag. Callers also need to read the current tickets as that text. Tickets containing a semicolon must survive, and GetValue must still return the list.

Update captures the current value as text, switches on the field name, and sets the matching property. Tickets has a key constant like every other field, but it falls outside that switch. The comments say so openly: the one on the constants says FIELD_TICKETS is handled only by GetValue, and the one on the property says Update never changes the list. A request to change the tickets by name is therefore accepted and then ignored.

The reported result is misleading as well. The previous value comes from calling ToString on whatever GetValue returns, and for a list that gives the type name. Suppose the stored tickets are ABC and DEF and the data is "ABC; XYZ". Today the list still holds ABC and DEF afterwards, and Value is "System.Collections.Generic.List`1[System.String]". Since no case assigns _changed, the flag is probably whatever an earlier call on the same object left there.

The cause is that Tickets has no text form. Strings go in as they are, and numbers and booleans have TryParse and ToString, but nothing says how a list of strings is written as one piece of data. Once that is settled in both directions, the case in Update is short. So the real work is the format, and the switch follows from it.

I choose semicolons between tickets, with a space after each when the text is written. It is easy to type into a single field and easy to read in a result. Line breaks would also separate entries cleanly, but a Value spanning several lines is awkward wherever results are shown on one row. Commas strike me as more likely to turn up inside a ticket.

A semicolon can still occur inside a ticket, because the Tickets property accepts any string. Splitting on the separator alone would turn the ticket "A;B" into two tickets the first time someone sends the reported text back. I therefore put a backslash before a semicolon or a backslash that belongs to the ticket. For a stored list holding only "A;B", the new text is "A\;B", and sending that as data reads back as the same single ticket, so Changed is false.

The escape should not punish people who type a plain backslash. When reading, a backslash counts as an escape only if a semicolon or another backslash follows it; otherwise it is kept as typed. Data of "X\Y" gives the ticket X\Y, and a lone backslash at the end of the text stays part of the last ticket. Writing always doubles a backslash, so the text form of X\Y is "X\\Y", which reads back to X\Y too.

White space around each ticket is trimmed on reading. Without that, "ABC; XYZ" would store a ticket with a leading space, and an exact lookup for XYZ would miss it. The cost is that a ticket stored with padding through the property loses the padding if its text is sent back. I accept that and say so in the comment, since padding in a ticket is far more likely a slip than an intention. Empty pieces, such as those from a trailing semicolon, are dropped.

Repeated tickets are kept as typed. Dropping them is tempting, but the property accepts them, and silently removing them would mean the reported previous text no longer restores the same list. Null entries are different: they have no text, so writing skips them. A later update that sends such a list's text back then stores a list without the null and reports a change, which is accurate because the contents do differ.

The data replaces the whole list instead of adding to it. That matches the other cases, where the data is the complete new value, and it lets one request both add and remove. It also settles null and empty data: both contain no ticket, so both clear the list. Every text can be read in some way, so the ticket case has no failed parse and always sets _changed itself.

For the comparison I use SequenceEqual, which compares entry by entry and in order. Strings use ordinal equality there, so "abc" against "ABC" counts as a change, in line with how the string fields behave. Reordering counts as well, because the stored list and its text really are different afterwards. An order-blind comparison would call that request unchanged and leave open whether the new order should be stored at all.

I assign the new list only when something differs. GetValue hands out the stored list itself, not a copy, so a caller may be holding it. Swapping in an equal but separate list on an update that changes nothing would cut that caller off for no benefit. When the contents do change, the property receives a new list and one handed out earlier keeps its old contents. I prefer that to altering a collection that somebody may be looping over.

GetValue has to keep returning the list, since existing code probably casts that result. The text therefore needs its own way out, and I make it a public method on the class. A read-only property would do the same job, but anything that walks the properties of a model, such as a serializer or a grid, might start to include it. A method avoids having to check for that. The separator and escape characters become public constants so that code composing the text need not repeat them.

The previous value still has to be captured before the assignment, so the special handling for Tickets sits at that point: it takes the new text, while every other field keeps the ToString route, including null for a null property. With ABC and DEF stored and data "ABC; XYZ", Value becomes "ABC; DEF", the list becomes ABC and XYZ, and Changed is true. An empty list reports an empty string as its previous value. Data and Display stay the raw input, as for the other fields. The comments that declare Tickets read-only in Update become false and need rewording in the same step.

Tests should pin the replacement example above, clearing with both null and an empty string, and the unchanged case, including that the very same list object stays in place. They should also send the reported Value back and expect the earlier tickets, using one ticket with a semicolon and one with a backslash. A stray trailing semicolon, a case-only difference and a reordering deserve a check each. One more should confirm that GetValue still returns the list and that a plain string field still reports its previous value as before.

@@ -3,8 +3,9 @@
  * GetValue, Update, card and row pattern as the other models. GetValue maps each FIELD_ name to
  * its property and passes any other name to the Model base. Update calls the base first and parses
  * and assigns only when the base reports no change, recording the request in shared base fields
- * that feed the UpdateResult. Tickets is a list of strings that is changed only through its
- * property, and HasTicket searches it for an exact match. ToCardString and ToRowString print every
+ * that feed the UpdateResult. Tickets is a list of strings that is changed through its property or
+ * replaced as a whole by Update, which takes and reports it as text with semicolons between the
+ * tickets. HasTicket searches it for an exact match. ToCardString and ToRowString print every
  * property, with Tickets shown as a count.
  */
 using System;
@@ -65,8 +66,8 @@
         }
 
         /// <summary>
-        /// Case-sensitive keys for GetValue and Update. FIELD_TICKETS is handled only by GetValue
-        /// and has no case in Update.
+        /// Case-sensitive keys for GetValue and Update. For FIELD_TICKETS, GetValue returns the
+        /// list itself, while Update takes and reports the text described at GetTicketsText.
         /// </summary>
         public const string FIELD_STATE = "State";
         public const string FIELD_REALM = "Realm";
@@ -85,6 +86,15 @@
         public const string FIELD_BILLABLE = "Billable";
         public const string FIELD_MAXFORMS = "MaxForms";
 
+        /// <summary>
+        /// Stands between two tickets in the text form of Tickets.
+        /// </summary>
+        public const char TICKET_SEPARATOR = ';';
+        /// <summary>
+        /// Stands before a separator or an escape character that belongs to the ticket itself.
+        /// </summary>
+        public const char TICKET_ESCAPE = '\\';
+
         public string State { get; set; }
         public string Realm { get; set; }
         public int Sequence { get; set; }
@@ -92,7 +102,8 @@
         private List<string> _tickets;
         /// <summary>
         /// Created empty and stored on first read, so reading never yields null, and setting null
-        /// leads to a new empty list on the next read. Update never changes this list.
+        /// leads to a new empty list on the next read. Update puts a new list here when the
+        /// tickets in its data differ from the stored ones, and otherwise keeps this one.
         /// </summary>
         public List<string> Tickets { get { return _tickets ?? (_tickets = new List<string>()); } set { _tickets = value; } }
         public string Name { get; set; }
@@ -162,7 +173,9 @@
         /// reports a change. Otherwise the request is stored, the current value is captured as
         /// text, and the named property is parsed and set. Example: Sequence 1 and data "2" give
         /// Value "1", Sequence 2 and Changed true. With data "two", Sequence stays 1 and _changed
-        /// keeps its earlier value.
+        /// keeps its earlier value. For Tickets the data is the whole new list: tickets "ABC" and
+        /// "DEF" and data "ABC; XYZ" give Value "ABC; DEF", tickets "ABC" and "XYZ" and Changed
+        /// true.
         /// </summary>
         public override UpdateResult Update(string userName, string userSoid, string fieldName, string data)
         {
@@ -175,11 +188,17 @@
                 _fieldName = fieldName;
                 _data = data;
                 _display = data;
-                var postUpdateValue = GetValue(_fieldName);
-                // Captured before any assignment below, so this is the previous value. For Tickets
-                // it is the list type's name from List.ToString, since Tickets has no case in the
-                // switch.
-                _value = postUpdateValue == null ? null : postUpdateValue.ToString();
+                // Captured before any assignment below, so this is the previous value. Tickets
+                // needs its own text, because ToString on a list gives only the type's name.
+                if (fieldName == FIELD_TICKETS)
+                {
+                    _value = GetTicketsText();
+                }
+                else
+                {
+                    var postUpdateValue = GetValue(_fieldName);
+                    _value = postUpdateValue == null ? null : postUpdateValue.ToString();
+                }
 
                 switch (fieldName)
                 {
@@ -211,6 +230,22 @@
                         _changed = FormID != _data;
 
                         FormID = _data;
+                        break;
+                    case FIELD_TICKETS:
+                        // Any text can be read as tickets, so _changed is always set here. Null
+                        // or empty data holds no ticket and clears the list.
+                        var Tickets_value = ParseTickets(_data);
+
+                        // Ordinal and in order, so a difference only in case or in the order of
+                        // the tickets counts as a change.
+                        _changed = !Tickets.SequenceEqual(Tickets_value);
+
+                        // An equal list is not swapped in, so a list handed out earlier by
+                        // GetValue remains the stored one.
+                        if (_changed)
+                        {
+                            Tickets = Tickets_value;
+                        }
                         break;
                     case FIELD_NAME:
                         _changed = Name != _data;
@@ -300,6 +335,80 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// The tickets as text, in list order, with "; " between them. Update accepts this text as
+        /// data for FIELD_TICKETS and reports the previous tickets in the same form. The single
+        /// ticket "A;B" gives "A\;B". Null entries are skipped, and an empty list gives "".
+        /// </summary>
+        public string GetTicketsText()
+        {
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            foreach (var item in Tickets)
+            {
+                if (item == null) continue;
+
+                if (!first)
+                {
+                    sb.Append(TICKET_SEPARATOR);
+                    sb.Append(' ');
+                }
+                first = false;
+
+                foreach (char c in item)
+                {
+                    if (IsTicketMark(c)) sb.Append(TICKET_ESCAPE);
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Reads the text written by GetTicketsText. White space around a ticket is trimmed and
+        /// blank tickets are dropped, while repeated tickets are kept. Never returns null.
+        /// </summary>
+        private static List<string> ParseTickets(string text)
+        {
+            var tickets = new List<string>();
+            if (string.IsNullOrEmpty(text)) return tickets;
+
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // An escape character before anything but a mark is ordinary text, so "X\Y" can be
+                // typed as it is.
+                if (c == TICKET_ESCAPE && i + 1 < text.Length && IsTicketMark(text[i + 1]))
+                {
+                    i++;
+                    current.Append(text[i]);
+                }
+                else if (c == TICKET_SEPARATOR)
+                {
+                    AddParsedTicket(tickets, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            // The last ticket has no separator after it.
+            AddParsedTicket(tickets, current);
+            return tickets;
+        }
+        /// <summary>
+        /// Adds the collected text as a ticket unless it is blank, and empties it for the next one.
+        /// </summary>
+        private static void AddParsedTicket(List<string> tickets, StringBuilder current)
+        {
+            string ticket = current.ToString().Trim();
+            current.Length = 0;
+            if (ticket.Length > 0) tickets.Add(ticket);
+        }
+        private static bool IsTicketMark(char c)
+        {
+            return c == TICKET_SEPARATOR || c == TICKET_ESCAPE;
         }
         public override string ToCardString()
         {
